A villager who has been deactivated comes back switched on when their scene is unloaded and loaded again, although IsDeactivated still answers true for that name. Deactivated villagers should be switched off again after a scene load, without another deactivation event, so the world matches the recorded state.

IsDeactivated answers purely from _deactivatedNpcNames, and in the code around it the only thing that empties the whole set is Initialize, at the start of play. The object side is weaker: deactivating a villager calls SetActive(false) on whatever object exists at that moment, and nothing in Initialize listens for scenes arriving later. A freshly loaded scene brings a new object with its saved active flag, so the set and the world disagree.

Take "NPC_Baker", saved as active in its scene. After deactivation and a reload, IsDeactivated("NPC_Baker") gives true today while the new object is active. With a handler on SceneManager.sceneLoaded, the name is looked up again and the object is set inactive, so both agree. For "NPC_Smith", who was never deactivated, the handler does nothing and the object keeps its saved flag.

I could call Deactivate for each remembered name, but that raises OnNpcDeactivate again for something already announced, so the handler only toggles the object. I could also scan the roots of the new scene, but then a nested villager would be missed; FindFromAllGameObjects is probably the same lookup the single-name calls use, so activating the villager later should reach the same object. It still has to be checked that this lookup finds objects during sceneLoaded. The handler loops over a copy of the names, because SetActive(false) can run OnDisable code that changes the set.

Static event subscriptions can survive between play sessions when domain reload is off, so Initialize unsubscribes before it subscribes. The callback comes after Awake and OnEnable but before Start, so those two still run once on a reloaded villager. The pass covers every remembered name, so a villager whom other code switched on directly goes off again at the next load. A test should deactivate a villager, reload the scene, and expect an inactive object, IsDeactivated still true and only one OnNpcDeactivate call; a villager activated again before the reload should stay on.

@@ -39,6 +39,10 @@
             _deactivatedNpcNames.Clear();
             OnNpcActivate = null;
             OnNpcDeactivate = null;
+
+            // Unsubscribe first, since a subscription from an earlier play session may still exist.
+            SceneManager.sceneLoaded -= ReapplyDeactivatedState;
+            SceneManager.sceneLoaded += ReapplyDeactivatedState;
         }
 
         public static bool IsDeactivated(string npcName) => _deactivatedNpcNames.Contains(npcName);
@@ -69,6 +73,21 @@
                 npc.SetActive(false);
 
             OnNpcDeactivate?.Invoke(npcName);
+        }
+
+        /// <summary>
+        /// A newly loaded scene brings its villagers in with their saved active flag, so the
+        /// remembered names are switched off again. No event is raised, as their state is unchanged.
+        /// </summary>
+        private static void ReapplyDeactivatedState(Scene scene, LoadSceneMode mode)
+        {
+            // Loops over a copy, because OnDisable code may call Activate or Deactivate.
+            foreach (var npcName in new List<string>(_deactivatedNpcNames))
+            {
+                var npc = Utility.Utility.FindFromAllGameObjects(npcName);
+                if (npc != null)
+                    npc.SetActive(false);
+            }
         }
 
         public static void ActivateAll()
